When the gap between the Take all and Store all buttons is tight, the row of chest checkboxes is shrunk as far as it takes to fit, with no lower limit. With long labels, such as a wordy translation, the text becomes too small to read and the marks shrink with it, so they are hard to see and click.

Below 60% of normal size, the row should stop showing its labels and keep only the marks, as large as the gap allows. Both checkboxes must switch together without flickering, and labels must return once they fit again. Rows that fit at 60% or more should look as they do now.

Layout adds up the widths of the active checkboxes with a Between gap of 26, takes the space between the two footer buttons less a Margin of 12 on each side, and scales the row by room over rowWidth whenever the row is wider. Nothing limits that scale from below. The label is set at 18 units, so a scale of 0.5 leaves 9-unit text, and the mark shrinks by the same factor although the label takes most of the width.

The label is the part that can go. The mark carries the state and is the thing people aim at. The callers give each checkbox a title and a tooltip besides its label: the crafting one, for instance, has the label "Crafting" and the title "Crafting takes from it". Hovering therefore probably still explains a bare mark, though that is worth confirming in game. Simply clamping the scale at a minimum would be shorter, but the row would then run over the footer buttons, which is worse than small text. Ellipsizing the labels would need a width shared out between two independent instances and would leave stubs that say little.

The delicate part is that each checkbox runs Layout for itself and reads the other one's size from sizeDelta. If a box narrows when its label goes, the next one to measure the row sees a shorter row, decides that labels fit, and the two disagree or alternate from call to call. So the decision has to rest on something that does not change with the outcome. The label's rect keeps its measured width whether or not the text is drawn, so the labelled width of any box can be taken from its "Label" child: its left offset plus its width. Both instances then compare the same labelled row against the same room, in any order and on every call.

For the bare row I add up a second total in the same loop. FitLabel gives the box a height of Size, the same Size that makes up the mark's share of the width, so the box height serves as the bare width. The offset of the current box needs its bare counterpart too, because the x position is built from it. The box itself must narrow before x is computed, since that formula uses half the box width, and also so that the click area does not keep extending over an invisible label.

Take labelled widths of 120 and 140, a mark of 26 and a room of 200. The row is 286 and the scale is about 0.70, now and afterwards, because 200 is above 60% of 286, which is 171.6. With a room of 150, the present scale is about 0.52, so the text is about 9.4 units high and the mark about 13.6. With labels dropped, the row is 26 + 26 + 26 = 78, the scale is 1, and the two marks sit 26 units either side of the middle of the gap at full size.

The existing special cases keep their results. With room at zero or less the scale stays 1, and I leave labels on there as well, since that more likely means an unfinished layout than a real footer. When Take all is absent or inactive, right is derived from rowWidth, so room comes out equal to the labelled row and labels stay. If even the bare row is too wide, say 78 in a room of 60, it still shrinks, to about 0.77.

I switch the text component off rather than deactivating its object, so that its rect and preferredWidth remain usable for deciding when the label can return. If the measured width changes while labels are off, FitLabel briefly sets the box to its full width, and the later part of the same Layout call narrows it again. The remarks on the row and on the box width need to say this too.

A check should cover rooms just above and just below 171.6 for the 286 row, both checkboxes agreeing whichever is laid out first, repeated calls leaving everything unchanged, and labels returning at their former positions when the room grows. A single visible checkbox deserves a case as well, since it has no Between gap and reaches the limit at a different room.

@@ -21,7 +21,8 @@
     //
     // Built from plain objects: a transparent box, a "Background" child using the item slot sprite,
     // a "Checkmark" child drawn in code, and a "Label" to the right. The whole row is scaled down when
-    // it does not fit between the two footer buttons.
+    // it does not fit between the two footer buttons; when that would make the labels too small to
+    // read, they are dropped and only the marks are shown.
     public sealed class ChestCheckbox
     {
         /// <summary>
@@ -43,6 +44,9 @@
         private const float Between = 26f;
         private const float Margin = 12f;
         private const float LabelSize = 18f;
+
+        // The smallest scale at which labels are still shown; a row that would need less drops them.
+        private const float MinScale = 0.6f;
 
         // Label color while on; replaced by Store all's label color when that can be found.
         private Color _on = new Color(1f, 0.63f, 0.24f, 1f);
@@ -320,8 +324,11 @@
             var parent = _box.parent as RectTransform;
             float rowWidth = 0f;
             float here = 0f;
+            // The same two measures for a row of marks without labels.
+            float bareWidth = 0f;
+            float bareHere = 0f;
             int shown = 0;
-            // rowWidth sums the visible widths plus a Between gap before each one after the first;
+            // rowWidth sums the labelled widths plus a Between gap before each one after the first;
             // here is this box's left offset in the row. Take at 120 wide and Store at 140 give
             // rowWidth = 120 + 26 + 140 = 286, with here = 146 for Store.
             foreach (var name in Order)
@@ -330,10 +337,18 @@
                 if (rect == null || !rect.gameObject.activeSelf)
                     continue;
                 if (shown++ > 0)
+                {
                     rowWidth += Between;
+                    bareWidth += Between;
+                }
                 if (rect == _box)
+                {
                     here = rowWidth;
-                rowWidth += rect.sizeDelta.x;
+                    bareHere = bareWidth;
+                }
+                rowWidth += LabelledWidth(rect);
+                // The mark is square and as high as its box.
+                bareWidth += rect.sizeDelta.y;
             }
             // left is Store all's left edge and right is Take all's right edge; room is the gap
             // between them less a Margin on each side.
@@ -342,6 +357,19 @@
                 ? Edge(gui.m_takeAllButton.transform as RectTransform, parent, true).x
                 : left.x - rowWidth - Margin * 2f;
             var room = left.x - right - Margin * 2f;
+            // Decided from the labelled width even while labels are off, so both checkboxes agree
+            // and the choice does not flip between calls.
+            var bare = room > 0f && room < rowWidth * MinScale;
+            if (bare)
+            {
+                rowWidth = bareWidth;
+                here = bareHere;
+            }
+            if (_text != null)
+                _text.enabled = !bare;
+            var boxWidth = bare ? _box.sizeDelta.y : LabelledWidth(_box);
+            if (Mathf.Abs(_box.sizeDelta.x - boxWidth) > 0.01f)
+                _box.sizeDelta = new Vector2(boxWidth, _box.sizeDelta.y);
             // Only ever shrinks; with room 200 and rowWidth 286 the scale is about 0.70, and a room
             // of zero or less keeps 1.
             var scale = rowWidth > room && room > 0f ? room / rowWidth : 1f;
@@ -368,8 +396,16 @@
             if (Mathf.Abs(_labelRect.sizeDelta.x - width) < 0.5f)
                 return;
             _labelRect.sizeDelta = new Vector2(width, Size);
-            // The box width is mark, gap and label; Layout sums these widths to build the row.
+            // The box width is mark, gap and label; Layout narrows it while labels are dropped.
             _box.sizeDelta = new Vector2(Size + LabelGap + width, Size);
+        }
+
+        // A checkbox's width with its label, read from the label's rect so that it holds even while
+        // the label is dropped and the box is narrower.
+        private static float LabelledWidth(RectTransform box)
+        {
+            var label = box.Find("Label") as RectTransform;
+            return label != null ? label.anchoredPosition.x + label.sizeDelta.x : box.sizeDelta.x;
         }
 
         // The middle of a rect's left or right edge, in the parent's local coordinates.
